Opening the album induce popup more than once stacks boy models on top of each other. Every open puts a new boy under the popup's root, and the one from the previous open is never taken away, so the player sees two or more characters in the same spot beside a message that belongs to only one of them. Each open should show exactly one boy, the one for the current entry. The message, the pose and the go button should behave as they do today.

Every call to OnOpenPopup runs SetInduceInfo, and SetInduceInfo instantiates a BoyObjectUnit, parents it to boyRoot, puts it at local position zero with scale one and gives it the whole-body pose. The only handle on that object is the local variable boy, which is gone when the method returns. The open path destroys nothing before it spawns, so a second open on the same popup object adds a second model and leaves the first where it was.

The label does not suffer from this, because induceInfoLabel.text is assigned and therefore replaced. That is what makes the result look wrong: the text follows the newest entry while the models pile up. MyRoomContents holds the popup in a public albumInducePop field, so one instance is probably opened repeatedly over the life of the room. If the popup were always rebuilt from scratch the problem would stay hidden, but this class should not depend on that.

Take a popup opened for an entry with one character, closed, and opened again for an entry with another. Under the present lines boyRoot gains one boy on the first open and has two after the second, both at Vector3.zero, overlapping. A third open makes three. With the spawned boy remembered in a field and removed at the start of each open, the same sequence leaves one boy after each open, and it is the one matching the message. Opening twice for the same character gives one model as well, where today it gives two identical ones in the same place.

I keep a reference to the boy this class spawned and do not sweep all children of boyRoot. The root is a public GameObject wired up from outside, and it may carry an effect or a backdrop that belongs to the layout; deleting everything beneath it would be a guess. I also considered keeping the old boy when the character type is unchanged, but then its state would have to be brought back to that of a fresh one, and I only know that SetPose sets the pose. Spawning anew keeps each open identical to the first.

The cleanup could also sit on the closing side. OnClosePopup comes from the base class, and I would have to check whether it can be overridden and whether it plays a closing animation, during which the boy would vanish too early. Clearing on open avoids both questions. The cost is that one boy stays under the closed popup until the next open, which is bounded, unlike today's growth. If the popup object itself is destroyed, the boy goes with it as a child.

Unity's Destroy only takes effect at the end of the frame, so the old model could still be drawn together with the new one in the frame of reopening. Deactivating its game object first closes that gap. On the very first open the field is null, so the cleanup has to accept that there is nothing to remove. It runs after base.OnOpenPopup and before SetInduceInfo, so a failure while reading the entry still surfaces as it does now, only without a stale boy left standing there. The field is assigned directly from Instantiate, so even if a later step such as SetPose throws, the next open can still find the model and remove it.

A test should open the same popup twice with different valid indices, setting the index before each open because it is cleared after reading, let a frame pass, and then expect exactly one BoyObjectUnit under boyRoot. A repeat with the same index should give the same count. Existing tests already compare induceInfoLabel.text with the localized message and tap OnGoAlbum; neither is affected, since the label assignment and the button handler keep their behaviour.

@@ -2,7 +2,9 @@
  * Shows a popup that points the player to the memory album. When it opens, it reads a pending
  * entry index from shared UI data and looks that entry up in a localized XML table. It then spawns
  * the matching boy model under boyRoot in a whole-body pose and shows the entry's localized
- * message. The go button opens the memory album and then closes the popup.
+ * message. The same popup object can be opened more than once, so the boy spawned by the previous
+ * open is removed first and only one boy is shown at a time. The go button opens the memory album
+ * and then closes the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +13,26 @@
     public GameObject boyRoot;
     public UILabel induceInfoLabel;
     private List<AlbumInduceInfo> induceInfoList = new List<AlbumInduceInfo>();
+    // The boy spawned by the latest open. It stays under boyRoot until the next open replaces it.
+    private BoyObjectUnit induceBoy = null;
 
     public override void OnOpenPopup() {
         base.OnOpenPopup();
+        this.RemoveInduceBoy();
         this.SetInduceInfo();
+    }
+
+    // Removes only the boy this popup spawned; anything else placed under boyRoot is left alone.
+    private void RemoveInduceBoy() {
+        if (this.induceBoy == null) {
+            return;
+        }
+
+        // Destroy takes effect at the end of the frame, so hide the old boy right away.
+        // Otherwise it could be drawn together with the new one for a frame.
+        this.induceBoy.gameObject.SetActive(false);
+        Destroy(this.induceBoy.gameObject);
+        this.induceBoy = null;
     }
 
     private void SetInduceInfo() {
@@ -32,14 +50,14 @@
         CommonDefine.eCharacterType showCharacterType
             = (CommonDefine.eCharacterType)System.Enum.Parse(typeof(CommonDefine.eCharacterType), showCharacter);
 
-        BoyObjectUnit boy
+        this.induceBoy
             = Instantiate(Singleton<GameBase>.Instance.dataManager.characterData.GetBoyObjectUnit(showCharacterType))
                 as BoyObjectUnit;
 
-        boy.transform.parent      = this.boyRoot.transform;
-        boy.transform.localPosition = Vector3.zero;
-        boy.transform.localScale    = Vector3.one;
-        boy.SetPose(CommonDefine.eBoyPoseType.Pose_WholeBody, false);
+        this.induceBoy.transform.parent        = this.boyRoot.transform;
+        this.induceBoy.transform.localPosition = Vector3.zero;
+        this.induceBoy.transform.localScale    = Vector3.one;
+        this.induceBoy.SetPose(CommonDefine.eBoyPoseType.Pose_WholeBody, false);
 
         this.induceInfoLabel.text = Localization.Get(mentKey);
     }
